While the quick-slot bar is on screen, a selection not made by hand leaves it pointing at the previous item, so it shows the wrong slot. Add an inspector option, off by default, that makes a visible bar follow such selections without opening it or prolonging its display.

ShowBar does all its work for a real slot inside the manually branch: it resets disableTimer, activates the object and then looks for the icon whose item index matches the slot. A selection that arrives with manually false skips all three. That is right for the first two, since an automatic switch should not pop the bar up, but it also means a bar that is already up keeps pointing at the earlier item until it hides.

The cause is that showing the bar and choosing its target share one condition. I split them: the timer reset and SetActive(true) stay under manually, and the icon search moves under a second condition that also admits automatic selections when followAutomaticSelections is set and the bar is visible. Simply treating automatic selections as manual would be shorter, but it would open the bar unasked and restart its countdown. I make it a public field next to the prefab so each bar can be set up in the inspector, and leave it false because existing scenes may rely on the bar staying put.

Take icons with item indices 3, 5 and 8, a manual selection of 5, and then an automatic selection of 8 while the bar is up. Today the second call does nothing, so the target stays at position 1. With the option on, the search runs and finds position 2, while the timer carries on from the manual selection. With the option off, or with the bar hidden, the second call still does nothing.

I test activeInHierarchy rather than activeSelf, because a bar under an inactive parent is not on screen and has nothing to follow. An automatic selection with no matching icon gets the same no-match result as a manual one, which keeps a single rule for the target. The comment about non-manual selections has to change too, as it would no longer hold with the option on. A test should pin down the option in both states with the bar visible and hidden, and check that an automatic selection never resets disableTimer.

@@ -14,6 +14,11 @@
 {
     public Transform iconsZone;
     public UI_QuickSlotElement prefab;
+
+    // Only affects a bar that is already visible: automatic selections never show it or restart
+    // its timer.
+    [Tooltip("While the bar is visible, also scroll to selections that were not made manually.")]
+    public bool followAutomaticSelections = false;
 
     public List<UI_QuickSlotElement> icons = new List<UI_QuickSlotElement>();
 
@@ -97,12 +102,18 @@
         }
         else
         {
-            // Selections not made manually leave the bar and its timer as they are.
+            // Selections not made manually neither show the bar nor restart its timer.
             if (manually)
             {
                 disableTimer.SetTimer(0.0f);
 
                 gameObject.SetActive(true);
+            }
+
+            // They move the scroll target only if the option is set and the bar is on screen.
+            bool follow = followAutomaticSelections && gameObject.activeInHierarchy;
+            if (manually || follow)
+            {
                 int displayIdx = -1;
                 for(int i = 0; i < icons.Count; i++)
                 {
